Dialogs built with ModalDialog cannot be driven from the keyboard. Pressing Return or Escape does nothing, because no button in the row is ever marked as the default or cancel button. Closing a standalone dialog with its title-bar close button also skips the caller's cancel logic and only fires the dismiss handlers. Callers should be able to say which button Return presses and which one Escape presses. When a cancel button is named, closing the window by hand should count as pressing it. Dialogs that name neither should behave exactly as they do today.

Today `ButtonListView.SetButtons` turns each `ButtonModel` into an `NSButton`. It sets the title and the bezel style and wires `Activated` to the model's `action`. Nothing else is configured, and no button gets a key equivalent. So in a dialog with OK and Cancel, Return and Escape reach the window with no button to claim them. The user has to reach for the mouse. Standard macOS dialogs do not work that way, and in a confirmation dialog this is the most visible gap the file has.

The close path has a related gap. A standalone dialog is created with `NSWindowStyle.Closable`, so it has a close button. Clicking it fires `WillClose`, and `window_WillClose` calls `Close`. That ends the modal session, orders the window out and raises the dismiss handlers. The caller's cancel action never runs. A caller that keeps its "user backed out" logic in the Cancel button's action, such as resetting state or cancelling through the token source, gets a dismissal it cannot tell apart from a normal one. It also misses whatever that action was meant to do. If a dialog can say which button is its cancel button, the close box should mean the same thing as that button.

`ButtonModel` lives elsewhere and only exposes `ButtonTitle` and `action` here, so I won't add default or cancel flags to it. Instead the row takes two positions next to the list: the index of the default button and the index of the cancel button, each -1 for "none". The existing one-argument `SetButtons` on both `ButtonListView` and `ModalDialog` stays. It forwards -1 and -1, so every current caller keeps exactly the row it gets now, with no key equivalents and the same close behaviour.

For the keys I use `NSButton.KeyEquivalent`. Setting it to a carriage return makes the button respond to Return. Setting it to the escape character makes it respond to Escape. AppKit then routes the key to the button's action through the same `Activated` event that a click fires. That is better than overriding key handling in `ButtonListView` or in the window class. The window type comes from elsewhere, and first-responder handling inside a flipped container view would be fragile. With key equivalents the click path and the keyboard path are the same path, so the model's action runs once either way. I keep the two characters in named constants beside `height` and `spacing` so the loop reads clearly.

The indices are checked before anything happens to the existing row. An index below -1 or at or past `buttons.Count` throws `ArgumentOutOfRangeException`. The same non-negative index for both roles throws `ArgumentException`, because one button cannot answer both Return and Escape. Validating first means a bad call leaves the previous buttons on screen untouched, instead of tearing down the row and then failing halfway. The old-button removal and its comment about repeated calls replacing the row stay as they are, and the stored indices are updated only after the new row is built.

The `foreach` over models becomes an indexed `for`, because the loop needs the position to compare against the two indices. The closure comment still holds: `button` is declared inside the loop body, so each lambda captures its own model. I adjust the comment to say that, since the loop variable it used to refer to is gone.

To connect the close box to the cancel button, `ButtonListView` exposes `CancelButton`, which is the button at the stored cancel index or null. I also expose `DefaultButton` for symmetry, so a caller can make it the window's initial responder or check the configuration. Both read from `buttonList`, which always matches the stored indices because the indices are only set right after `buttonList` is rebuilt.

In `ModalDialog.window_WillClose`, the early return on `cancelled` stays first, so a `Close` that is already running or has already run still short-circuits. After that, if the body view has a cancel button, I call `PerformClick` on it. That runs its `Activated` handler, so the caller's cancel action runs, with the usual brief highlight. Then, if the action did not already close the dialog, `Close` runs as before. I use `PerformClick` rather than reaching into the model directly, so the close box, Escape and a mouse click all take one route.

Re-entrancy needs care. The cancel action will very often call `dialog.Close()` itself. That call sets `cancelled`, ends the session or sheet, orders the window out, unhooks `WillClose` and fires the dismiss handlers once. Control then comes back to `window_WillClose`, sees `cancelled` set and does nothing more. If the action does not close the dialog, `Close` runs right after it. Either way the dismiss handlers fire exactly once, which the existing `cancelled` guard already ensures. A programmatic `Close` never goes through `WillClose`, because `OrderOut` hides the window without closing it, and the handler is unhooked anyway. So calling `Close` from code does not trigger the cancel action.

Sheets are created with `NSWindowStyle.DocModal` and have no close box, so the `WillClose` change matters mainly for standalone dialogs. Return and Escape work for both kinds, because key equivalents are handled by whichever window is key. For a modal session that is the dialog window, and for a sheet it is the sheet.

Take buttons OK and Cancel with default index 0 and cancel index 1. Under the present lines both buttons have empty key equivalents. Return and Escape do nothing, and the close box only raises the dismiss handlers. Under the new lines OK answers Return and Cancel answers Escape. The close box clicks Cancel first, which runs its action and probably closes the dialog through it, and the dismiss handlers fire once. Now take the same two models with default index 2. That call throws `ArgumentOutOfRangeException` naming `defaultIndex`, and the row that was showing before stays.

The one-argument overload passes -1 for both roles. That leaves every key equivalent empty and `CancelButton` null, so `window_WillClose` falls straight through to `Close` as it does now. Layout does not change: buttons are still placed from the last one leftward, each at least 100 points wide, so assigning roles moves nothing on screen. I also update the header comment and the constructor comment about hand closes, since both would otherwise describe the close path incompletely.

A test should pin down several things. With indices 0 and 1, the first button's `KeyEquivalent` is the carriage return and the second's is escape. With the one-argument overload, every key equivalent is empty. Out-of-range or equal indices throw, and the earlier buttons are still subviews afterwards. It should also cover closing the window by hand with a cancel button set. That should run the cancel action once and the dismiss handlers once, whether or not the action calls `Close` itself. Without a cancel button, a hand close should only raise the dismiss handlers.

@@ -4,7 +4,9 @@
  * to its ButtonModel action. ModalDialog creates a window for that view and shows it either as an
  * application modal session, when no parent window is given, or as a sheet on the parent. Close
  * ends whichever presentation began, detaches from the window and raises the dismiss handlers.
- * Closing the window by hand goes through the same path.
+ * Closing the window by hand goes through the same path. A caller may name one button that Return
+ * presses and one that Escape presses; when a cancel button is named, closing the window by hand
+ * presses it before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         const float height = 28;
         const float spacing = 8;
+        const string returnKey = "\r";
+        const string escapeKey = "\u001b";
 
 
         /// <summary>
@@ -32,6 +36,20 @@
 
         NSView view;
         List<NSButton> buttonList = new List<NSButton>();
+        int defaultIndex = -1;
+        int cancelIndex = -1;
+
+
+        /// <summary>
+        /// The button that Return presses, or null when the row has none.
+        /// </summary>
+        public NSButton DefaultButton => defaultIndex >= 0 ? buttonList[defaultIndex] : null;
+
+
+        /// <summary>
+        /// The button that Escape presses, or null when the row has none.
+        /// </summary>
+        public NSButton CancelButton => cancelIndex >= 0 ? buttonList[cancelIndex] : null;
 
         
         public ButtonListView(NSView view, string title)
@@ -48,21 +66,48 @@
         
         public void SetButtons(List<ButtonModel> buttons)
         {
+            SetButtons(buttons, -1, -1);
+        }
+
+
+        /// <summary>
+        /// Builds the button row. defaultIndex names the button that Return presses and cancelIndex
+        /// the one that Escape presses; -1 leaves that key unassigned.
+        /// </summary>
+        public void SetButtons(List<ButtonModel> buttons, int defaultIndex, int cancelIndex)
+        {
+            // Checked before the old row is touched, so a bad call leaves the current buttons in place.
+            if (defaultIndex < -1 || defaultIndex >= buttons.Count)
+                throw new ArgumentOutOfRangeException(nameof(defaultIndex));
+            if (cancelIndex < -1 || cancelIndex >= buttons.Count)
+                throw new ArgumentOutOfRangeException(nameof(cancelIndex));
+            if (defaultIndex >= 0 && defaultIndex == cancelIndex)
+                throw new ArgumentException("The default and cancel buttons must differ.", nameof(cancelIndex));
+
             // Old buttons are removed before new ones are built, so repeated calls replace the row
             // instead of adding to it.
             foreach (var a_button in buttonList) a_button.RemoveFromSuperview();
             buttonList.Clear();
-            foreach (var button in buttons)
-            {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var button = buttons[i];
                 var newButton = new NSButton();
                 newButton.Title = button.ButtonTitle;
                 newButton.BezelStyle = NSBezelStyle.RegularSquare;
-                // Each lambda captures its own ButtonModel from the loop, so every button runs the
-                // action it was built for.
+                // Return and Escape reach the button through its key equivalent and fire the same
+                // Activated event as a click.
+                if (i == defaultIndex)
+                    newButton.KeyEquivalent = returnKey;
+                else if (i == cancelIndex)
+                    newButton.KeyEquivalent = escapeKey;
+                // Each lambda captures the ButtonModel declared inside this iteration, so every
+                // button runs the action it was built for.
                 newButton.Activated += (sender, e) => button.action();
                 buttonList.Add(newButton);
                 AddSubview(newButton);
             }
+            this.defaultIndex = defaultIndex;
+            this.cancelIndex = cancelIndex;
             Layout();
         }
 
@@ -214,8 +259,9 @@
                 Window.Title = AppHost.AppName + Strings.De + appendTitle;
             }
             Window.ContentView = this.bodyView;
-            // Closing the window directly, for example with its close button, runs Close so the
-            // session or sheet ends and the handlers fire.
+            // Closing the window directly, for example with its close button, presses the cancel
+            // button when one is set and then runs Close so the session or sheet ends and the
+            // handlers fire.
             Window.WillClose += window_WillClose;
             Window.Center();
         }
@@ -243,9 +289,27 @@
         }
 
 
+        /// <summary>
+        /// Sets the button row with the button at defaultIndex answering Return and the one at
+        /// cancelIndex answering Escape and the window's close button; -1 assigns neither.
+        /// </summary>
+        public void SetButtons(List<ButtonModel> buttons, int defaultIndex, int cancelIndex)
+        {
+            bodyView.SetButtons(buttons, defaultIndex, cancelIndex);
+        }
+
+
         void window_WillClose(object sender, EventArgs e)
         {
             // Skipped when Close is already running or has already run.
+            if (cancelled)
+                return;
+            // A hand close counts as the cancel button when the row has one, so the caller's cancel
+            // action runs just as it does for Escape or a click.
+            var cancelButton = bodyView.CancelButton;
+            if (cancelButton != null)
+                cancelButton.PerformClick(cancelButton);
+            // The cancel action may already have closed the dialog.
             if (!cancelled)
                 Close();
         }
